When something goes wrong on the dashboard page, its output says too little. The notification bell can stay unhooked with no trace of why, the menu button can do nothing silently, and a failing data load escapes without a line from the page. The failure messages for setup readiness, layout, ledger navigation and the menu exist only in debug builds and carry little context. We want each of these situations to leave one clear line, in release builds too, with enough detail to tell the causes apart. What the page does must stay the same.

The page already cares about failure: the readiness refresh, the layout swap, the ledger navigation and the menu button each catch exceptions and write a message. The trouble is what those messages carry and where they go. They use `System.Diagnostics.Debug.WriteLine`, which is conditional on the `DEBUG` symbol, so a normal release build contains none of them. The catch blocks still swallow the exception there, which leaves a quiet failure with nothing to read.

Other paths say nothing in any build. `HookBadge` looks the service up through `Application.Current?.Handler?.MauiContext?.Services` and simply returns when the result is null. Four different causes collapse into that one return: no application, no handler, no context, or no registration. The first three are matters of timing and may heal on a later appearance, while the last is a wiring mistake that never does. I want the output to tell them apart.

The comment in `HookBadge` also describes a fault the code cannot notice: if hooking and unhooking stop pairing up, the handler is attached twice and `Apply` runs twice per change. A bell that applies the same state twice probably looks perfectly normal, so nobody would spot it. I keep a small count of attachments, raise it after `+=`, lower it after `-=`, and log when it exceeds one or when an unhook finds it already at zero.

It is tempting to use that count as a guard and skip the second subscription. I leave that alone. The purpose here is to find out whether the pairing ever breaks, and a guard would alter the page's behaviour while hiding the evidence. So the count never decides anything, and its comment says so. The page is registered as transient, so a count per instance is the right scope: each instance subscribes its own handler.

`OnBadgeChanged` passes the state straight to `Bell.Apply`. If the service raises `Changed` from a background thread, a control update there can misbehave in ways that are hard to link to their origin. Whether `Apply` marshals to the UI thread itself still has to be checked, so I do not add a dispatch. I only ask `Dispatcher.IsDispatchRequired` and log the managed thread id when it is true, then call `Apply` exactly as now.

The data load is the most serious gap. `await vm.InitializeAsync()` stands in an `async void` override with no handler around it, so an exception leaves the method without the page saying which step it came from. I catch it, log it with the elapsed milliseconds, and rethrow with a bare `throw`. Swallowing it would be a different decision, because the readiness refresh and the identity label would then run after a failed load, which they do not do today.

On the successful path I log the elapsed time too, since a slow first load and a stuck one look alike from outside. I word the line as the load having finished, not as data having loaded, because the view model may handle some errors internally and return normally. If `BindingContext` is not a `DashboardViewModel`, the present code skips the load silently; an `else` branch now names the type that was found, or says null.

The identity label is described as display-only, with failure leaving it blank. That probably means `GetCompactAsync` deals with its own errors, so there is no exception here to report. What I can report is the outcome: after the assignment, an empty or whitespace label gets a line. I do not log the label's content when it is present, since it names the tenant and adds nothing to the diagnosis.

For the layout, the present message holds the exception but not which layout was being built. The mobile branch clears the definitions of `ContentGrid` and then adds them again, so an exception partway can leave a grid half set up. I describe the target layout, the page width, the device idiom and the column and row counts of both grids, and use the same description for success and failure. The grid reads use `?.` because the description runs inside the catch block, which must not throw.

Two concrete inputs show the difference. Suppose the application has a handler but its `MauiContext` is null. Under the present lines `_badges` stays null, the method returns, and the output is empty. Under the new lines the method returns at the same point after writing "[DashboardPage] Badge not hooked: the handler has no MauiContext yet." If the context exists and only the registration is missing, the line says that `NotificationBadgeService` is not registered.

For the second, take the menu button with `Shell.Current` null. Today the condition is false, nothing is assigned, nothing is thrown, and so even a debug build prints nothing. Now the `else` branch writes that the menu was tapped without a Shell host. The ledger navigation in the same situation already throws a null reference and logs it as a failed navigation; with the Shell state in the message, it reads "Navigation to FiscalLedgerPage failed (no Shell host)", followed by the exception.

For the sink I choose `System.Diagnostics.Trace`. It is in the standard library, it shares its listeners with `Debug`, and the SDK defines `TRACE` in release builds by default. An injected `ILogger` would be richer, but it would mean a new constructor dependency for a page that the container builds, and the partial class also has a parameterless constructor that would have no logger to hand. One static `Log` method keeps the `[DashboardPage]` prefix and leaves a single point to switch later.

There are limits to that. `Trace` only reaches the listeners that are attached, and what the default listener does with a line depends on the platform. Whether the application attaches a listener of its own still has to be checked. Volume is not a concern as far as I can tell: the layout line appears only when `SetLayout` runs, the load line once per appearance, and the badge lines only when something is off.

A test should attach a recording `TraceListener`. It should pin that two hooks without an unhook produce the line with the count 2, that a hook and unhook pair produces none, and that an extra unhook is reported. It should also pin that an exception from `InitializeAsync` is logged and still propagates, and that a menu tap without a Shell logs one line and does not throw. A desktop swap should describe `KpiGrid` as 3x1 and `ContentGrid` as 2x1, a mobile swap as 1x3 and 1x2.

@@ -12,27 +12,64 @@
     /// </summary>
     private NotificationBadgeService? _badges;
 
+    /// <summary>
+    /// How many times <see cref="OnBadgeChanged"/> is attached right now. Diagnostics only: it is
+    /// logged when the calls stop pairing up, and never decides whether to hook or unhook.
+    /// </summary>
+    private int _badgeHookCount;
+
     private void HookBadge()
     {
         // The ??= operator caches the first successful lookup. If the handler or MauiContext isn't
         // ready, the badge stays unhooked, and the next OnAppearing tries again.
         _badges ??= Application.Current?.Handler?.MauiContext?.Services.GetService<NotificationBadgeService>();
-        if (_badges is null) return;
+        if (_badges is null)
+        {
+            Log($"Badge not hooked: {DescribeMissingBadgeLink()}.");
+            return;
+        }
 
         // Hooked on every appearing and unhooked on every disappearing. If the two calls stop
         // pairing up, the handler gets added twice and Apply runs twice for each change.
         _badges.Changed += OnBadgeChanged;
+        _badgeHookCount++;
+        if (_badgeHookCount > 1)
+            Log($"Badge handler is attached {_badgeHookCount} times; each change is applied that often.");
+
         // Applies the current state straight away, because Changed only fires on later updates.
         Bell.Apply(_badges.Current);
     }
 
     private void UnhookBadge()
     {
-        if (_badges is not null) _badges.Changed -= OnBadgeChanged;
+        if (_badges is null) return;
+
+        _badges.Changed -= OnBadgeChanged;
+        if (_badgeHookCount > 0)
+            _badgeHookCount--;
+        else
+            Log("Badge unhooked although no handler was attached.");
+    }
+
+    /// <summary>
+    /// Names the first missing link in the lookup done by <see cref="HookBadge"/>. The first three
+    /// can resolve themselves on a later appearing; a missing registration cannot.
+    /// </summary>
+    private static string DescribeMissingBadgeLink()
+    {
+        Application? app = Application.Current;
+        if (app is null) return "there is no current application";
+        if (app.Handler is null) return "the application has no handler yet";
+        if (app.Handler.MauiContext is null) return "the handler has no MauiContext yet";
+        return $"{nameof(NotificationBadgeService)} is not registered";
     }
 
     private void OnBadgeChanged(object? sender, BadgeState state)
     {
+        // Only reported, not corrected: the state is applied on whatever thread raised the event.
+        if (Dispatcher.IsDispatchRequired)
+            Log($"Badge change arrived on thread {Environment.CurrentManagedThreadId}, not the UI thread.");
+
         Bell.Apply(state);
     }
 
@@ -80,7 +117,23 @@
             vm.HookLiveStatus();
             // The live status hook comes before the await, so it is in place even while the load
             // is still pending.
-            await vm.InitializeAsync();
+            var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await vm.InitializeAsync();
+                Log($"Dashboard load finished in {loadTimer.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // Logged here because this is an async void method: once the exception leaves it,
+                // nothing ties it to this step. Rethrown, so the outcome is unchanged.
+                Log($"Dashboard load failed after {loadTimer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Log($"Dashboard load skipped: BindingContext is {BindingContext?.GetType().Name ?? "null"}.");
         }
 
         // Setup readiness is independent of the data ViewModel (no tenant
@@ -94,14 +147,16 @@
         catch (Exception ex)
         {
             // Data loads even if this overlay fails.
-            System.Diagnostics.Debug.WriteLine(
-                $"[DashboardPage] Setup readiness load failed: {ex}");
+            Log($"Setup readiness load failed: {ex}");
         }
 
         // Tenant label is loaded independently of the dashboard data ViewModel
         // (no tenant needed to load it) and cached — see
         // FiscalIdentityText. Display-only; failure leaves the label blank.
         BusinessIdentityLabel.Text = await FiscalIdentityText.GetCompactAsync();
+        // Only the blank case is logged; the label's content stays out of the output.
+        if (string.IsNullOrWhiteSpace(BusinessIdentityLabel.Text))
+            Log("Business identity label is blank: no identity text was returned.");
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -182,12 +237,26 @@
                 PlaceCard(ContentCard0, 0, 0);
                 PlaceCard(ContentCard1, 0, 1);
             }
+
+            Log($"Layout applied ({DescribeLayout(isDesktop)}).");
         }
         catch (Exception ex)
         {
             // Layout swap must not crash the dashboard during navigation.
-            System.Diagnostics.Debug.WriteLine($"[DashboardPage] Layout swap failed: {ex}");
-        }
+            Log($"Layout swap failed ({DescribeLayout(isDesktop)}): {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Describes the requested layout and the state of both grids as columns x rows. After a failed
+    /// swap the counts show how far it got. Also runs inside a catch block, so it must not throw.
+    /// </summary>
+    private string DescribeLayout(bool isDesktop)
+    {
+        string layout = isDesktop ? "desktop" : "mobile";
+        string kpi = $"{KpiGrid?.ColumnDefinitions?.Count}x{KpiGrid?.RowDefinitions?.Count}";
+        string content = $"{ContentGrid?.ColumnDefinitions?.Count}x{ContentGrid?.RowDefinitions?.Count}";
+        return $"{layout}, width {Width}, idiom {DeviceInfo.Idiom}, KpiGrid {kpi}, ContentGrid {content}";
     }
 
     /// <summary>
@@ -218,8 +287,7 @@
         catch (Exception ex)
         {
             // Navigation must never crash the dashboard.
-            System.Diagnostics.Debug.WriteLine(
-                $"[DashboardPage] Navigation to FiscalLedgerPage failed: {ex}");
+            Log($"Navigation to FiscalLedgerPage failed ({DescribeShell()}): {ex}");
         }
     }
 
@@ -247,12 +315,33 @@
             // exception there.
             if (Shell.Current is not null)
                 Shell.Current.FlyoutIsPresented = true;
+            else
+                Log("Menu tapped, but there is no Shell host; flyout not opened.");
         }
         catch (Exception ex)
         {
             // Opening the drawer must never crash the dashboard.
-            System.Diagnostics.Debug.WriteLine(
-                $"[DashboardPage] Failed to open flyout: {ex}");
-        }
+            Log($"Failed to open flyout ({DescribeShell()}): {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Describes where the Shell is and how its flyout behaves, for navigation and menu failures.
+    /// </summary>
+    private static string DescribeShell()
+    {
+        Shell? shell = Shell.Current;
+        if (shell is null) return "no Shell host";
+        return $"Shell at {shell.CurrentState?.Location?.ToString() ?? "unknown location"}, "
+            + $"flyout behavior {shell.FlyoutBehavior}";
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for this page. Uses Trace because Debug calls are compiled out
+    /// of release builds, where a swallowed failure would otherwise leave nothing behind.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[DashboardPage] {message}");
     }
 }
